When a sort or filter request has been accepted but its background load then fails or is cancelled, the adapter gets stuck. CurrentSortOrder or CurrentFilterTerm already reports the new value while Snapshot still shows the old contents, and asking for the same sort or filter again returns false and loads nothing. The only way out is to pick something else first. Repeating the request in force after such a lost update should load again and return true. Repeats while a load is still running, or after it has succeeded, should keep returning false.

Sort and Filter both ask their loading policy whether the request changes anything, and call UpdateSnapshot only if it says yes. The policy takes on the new order or term at that moment, before any contents have been loaded. UpdateSnapshot then either resets to the original snapshot at once or starts LoadSnapshotContents and leaves the switch to a continuation. So the policy state moves first and the snapshot follows only if the load goes through.

Nothing ties the two together again when it does not. The comment above the load says that the continuation is skipped if the token is cancelled and that listeners hear nothing. A failed load produces no contents to swap in either. In both cases the policy holds the requested value while Snapshot keeps what it had. A repeat is compared with that held value, reported as no change, and dropped. The sorting tests confirm that repeating Sort with the Published tag gives false, which is right after a good load and wrong after a lost one.

Take Sort with the Title tag and a token that is cancelled midway. Under the present lines the first call returns true, the contents never switch, and a second Sort with Title and a fresh token returns false and starts nothing. Under the new lines the second call still gets false from the policy, but IsLatestUpdateLost is true and the tag equals CurrentSortOrder, so changed becomes true, UpdateSnapshot runs, and the caller gets true. Filter with "rock" after a faulted load goes the same way: false and no load today, true and a new load afterwards.

One alternative is to roll the policies back when a load is lost. That needs the previous order and term, and a way to restore them without disturbing a newer request that may have arrived meanwhile. It would also make CurrentSortOrder jump back under the caller. Another is a boolean set inside the continuation, but a skipped continuation cannot set anything, and that is exactly the cancelled case. Comparing a loaded version with snapshotVersion fails too, because a load still in flight would look lost and every impatient repeat would start another one.

The tasks already know the answer, so I keep the two that belong to the latest update. A faulted load shows up as IsFaulted on the load task, and a skipped switch shows up as IsCanceled on the continuation. A continuation registered with the token turns cancelled when the token does, unless it has already started, so a caller that cancels and immediately asks again need not wait for the old load to wind down. If the continuation had already run when the token was cancelled, it is not marked cancelled and the repeat stays a no-op, which is correct because the contents did switch. The cost is two references, and the load task keeps its result alive until the next update.

Both references are cleared before UpdateSnapshot chooses its branch. A reset therefore never inherits a lost load from an earlier request: once the original snapshot is back there is nothing to retry. Each new load replaces them, so an older load that fails late has no influence on the check. Its continuation still sees a newer snapshotVersion and returns.

I do not want every unchanged answer to trigger a retry. The policy may also return false for a tag it does not offer; that is a guess about its code, but returning true for such a tag would be wrong. So Sort retries only if the tag is the one in force, and Filter only if the query matches the current term. For the filter, null and empty count as the same, because UpdateSnapshot uses IsNullOrEmpty to decide whether a filter applies. Clearing a filter can need a load too when a non-default sort is active, and that request must be repeatable as well.

Tests should use a source whose first load faults and, separately, one whose token is cancelled before the load finishes. Each should check that the repeat returns true and that the new contents arrive. Beside these belong a repeat during a pending load and one after a successful load, both returning false, and a different, unoffered tag after a lost load, which should not start anything. The file's opening comment says that only a reported change leads to UpdateSnapshot, so its wording has to follow.

@@ -1,6 +1,7 @@
 /*
  * Presents a watchable snapshot that can be re-sorted and filtered. Sort and Filter hand the
- * request to their loading policy and, only when it reports a change, call UpdateSnapshot.
+ * request to their loading policy and call UpdateSnapshot only when it reports a change, or when
+ * the latest update was lost to a failed or cancelled load and the request repeats what is in force.
  * UpdateSnapshot either drops back to the original snapshot, or loads the contents in the
  * background through the filtering policy (built over the sorting policy) and swaps in a
  * list-backed WatchableSnapshot. Snapshot exposes whichever is current, and onSnapshotChanged
@@ -24,6 +25,17 @@
         private readonly IWatchableSnapshot<IMediaDatum> originalSnapshot;
         private IWatchableSnapshot<IMediaDatum> modifiedSnapshot;
         private int snapshotVersion;
+        // The load of the latest update and the continuation that swaps its result in; both are
+        // null when the latest update was a reset.
+        private Task latestLoad;
+        private Task latestSwap;
+
+        /// <summary>
+        /// True when the latest update ended without switching the snapshot, because its load failed
+        /// or was cancelled. The policies then already hold an order or term that is not shown.
+        /// </summary>
+        private bool IsLatestUpdateLost =>
+            this.latestLoad?.IsFaulted == true || this.latestSwap?.IsCanceled == true;
 
         public ModifiableSnapshotAdapter(Action onSnapshotChanged, Action<Exception> onSnapshotError,
             IWatchableSnapshot<IMediaDatum> snapshot, IWatchableThread thread, ITagManager tagManager,
@@ -64,6 +76,10 @@
         public bool Sort(ITag tag, CancellationToken token)
         {
             var changed = sortingLoadingPolicy.Sort(tag);
+            // The policy sees no change when a lost request is repeated, but it still has to load.
+            if (!changed && this.IsLatestUpdateLost)
+                changed = tag == sortingLoadingPolicy.CurrentSortOrder;
+
             if (changed)          
                 this.UpdateSnapshot(token);
 
@@ -75,6 +91,13 @@
         public bool Filter(string query, CancellationToken token)
         {
             var changed = filteringLoadingPolicy.Filter(query);
+            if (!changed && this.IsLatestUpdateLost)
+            {
+                // Null and empty both mean no filter, as in UpdateSnapshot.
+                var term = filteringLoadingPolicy.CurrentFilterTerm;
+                changed = query == term || (string.IsNullOrEmpty(query) && string.IsNullOrEmpty(term));
+            }
+
             if (changed)
                 this.UpdateSnapshot(token);
 
@@ -93,6 +116,9 @@
             // any other sort, loads.
             var shouldResetSortAndFilter = (!sortOrderApplied || isDefaultSortOrder) && !isFilterOrderApplied;
 
+            this.latestLoad = null;
+            this.latestSwap = null;
+
             if (shouldResetSortAndFilter)
             {
                 this.modifiedSnapshot = null;
@@ -101,8 +127,11 @@
             else
             {
                 // The continuation runs on the thread pool and is skipped if the token is
-                // cancelled, in which case listeners hear nothing.
-                this.filteringLoadingPolicy.LoadSnapshotContents(this.originalSnapshot, token)
+                // cancelled, in which case listeners hear nothing. Both tasks are kept so that
+                // repeating the request after a failure or cancellation loads again.
+                var load = this.filteringLoadingPolicy.LoadSnapshotContents(this.originalSnapshot, token);
+                this.latestLoad = load;
+                this.latestSwap = load
                     .ContinueWith(t =>
                         {
                             if (version != Volatile.Read(ref this.snapshotVersion))
